Converting an Oracle PL parameter can discard information without telling the user enough. A parameter with a plain data type and a default loses its OUT or IN OUT mode with no issue raised, so the converted procedure silently stops returning a value. When a row-type parameter loses its default, the issue gives only the kind of expression. It names neither the parameter nor the mode, so the cause is unclear. Each such loss should raise an issue naming the Oracle parameter, its mode and what was dropped. The converted declarations themselves must stay as they are.

There are two places where converting a parameter throws something away, and they report it very differently. The row-type path can drop a default, and it adds an IssueName.Default decoration when it does. AddDefaultValueTransformation can drop a mode, and it adds nothing at all. I want both losses to reach the user with enough detail to act on.

The silent case is the worse one. When a parameter has a default and its type is a SqlDataTypeAttribute, AddDefaultValueTransformation returns a fresh declaration made from the data type, the converted name and the default clause, with null as the mode argument. The method never looks at parameterDescription.Mode. For an IN parameter the null is harmless, because SnowflakeParameterMode also gives null for anything other than OUT and IN OUT. For those two modes, the direction of the parameter simply disappears.

Oracle itself, as far as I know, rejects a default on an OUT or IN OUT parameter, so valid source should rarely get here. The converter still has an explicit answer for that combination on row types, where NULL on OUT or INOUT is treated as a default that cannot be kept. A tool that reads source it has not compiled should not be strict in one path and mute in the other.

The row-type case does raise an issue, but its only argument is unconvertibleDefault.GetFriendlyName(). There are two different reasons for dropping the default: the expression is not a NULL literal, or it is a NULL literal on a parameter whose mode does not allow it. The argument does not separate them, since a dropped NULL is described only by its expression and the mode is never mentioned. It also leaves out the parameter name, which matters once a report collects issues from a procedure with several record parameters.

Take p_emp IN OUT emp%ROWTYPE DEFAULT NULL, assuming the resolver reports that type as row-type backed. At present the second issue carries just the friendly name of a literal expression, which is puzzling, because a NULL default is the one kind this path can keep. With the new code the argument is "NULL default on IN OUT row type parameter p_emp", so the mode stands out as the reason. If the parameter is IN with a function call as its default, the argument starts with "non-NULL default", followed by the friendly name in parentheses.

Now take p_total OUT NUMBER DEFAULT 0. Today the result is a declaration with type NUMBER, name p_total, no mode and default 0, and AddDefaultValueTransformation attaches no issue to it. After the change the declaration is built from exactly the same four arguments, but it also carries an IssueName.Default decoration with the argument "OUT mode on defaulted parameter p_total".

I consider passing SnowflakeParameterMode(parameterDescription.Mode) instead of null, which would keep the mode. That changes the generated SQL, and it would emit OUT together with a default, a combination the row-type path deliberately avoids. Dropping the default instead would also change the output. Which of the two to sacrifice is a conversion decision, whereas the gap here is that nobody is told. So I leave the declaration alone and report the loss.

I reuse IssueName.Default because the row-type path already uses it for a dropped element, with the same argument shape. A dedicated issue name would have to be defined elsewhere, together with its message. The argument is probably inserted into a message template, so I phrase both texts as noun phrases rather than full sentences. It still has to be checked whether the assessment side groups issues by that argument, since a parameter name in it makes the values more varied.

The names in the messages should be the Oracle ones. SnowflakeParameterName may replace a hashtag or quote a reserved word, and someone searching the source needs the spelling that is written there. The expression node.Name.Value.GetName(NameFormat.Original) already supplies it as the input of the conversion, so I move it into OriginalParameterName and let both the conversion and the messages use it. The overload that takes a string stays untouched, which matters because OraProcedureTransformedFunctionCallBinder calls it with parameter.Name.

The wording depends on whether the dropped default is a NULL literal, and SafeRowTypeDefaultClause already tests exactly that. I pull the pattern into IsNullLiteral so that the rule and its explanation cannot drift apart. The mode half of the condition stays as it is, so the same defaults survive as before. OracleModeKeyword writes "OUT" and "IN OUT" as Oracle spells them and falls back to "IN", which is also what an omitted mode means in Oracle.

A few combinations need care. A non-NULL default on an OUT row-type parameter fails for both reasons, and the text shows both, because it always states the mode next to the kind of default. An IN or default-mode parameter with a plain type must get no new issue, so the new check matches only Out and InOut. In AddDefaultValueTransformation the decoration has to go on the fresh declaration, because result is discarded in that branch. That is why the method now needs ctx.

Tests should pin down the issue arguments for a row-type parameter with NULL on IN OUT, with a non-NULL default on IN, and with a non-NULL default on OUT. For plain types, OUT and IN OUT with a default should each give exactly one IssueName.Default decoration from this step, while IN and an omitted mode should give none. Each case should also compare the declaration's type, name, mode and default with today's values. One parameter name containing a hashtag would confirm that the message uses the Oracle spelling while the declaration uses the converted one.

@@ -64,7 +64,7 @@
 
         SqlParameterDeclaration result = builder.Build();
         // This runs after Build and may return a different declaration than the built one.
-        result = AddDefaultValueTransformation(node, result);
+        result = AddDefaultValueTransformation(node, result, ctx);
         return result;
     }
 
@@ -88,11 +88,12 @@
             defaultClause);
 
         // Every row-type parameter is flagged as not reimplementable. A default that could not be
-        // kept gets a second issue naming the dropped expression.
+        // kept gets a second issue naming the parameter, its mode and the dropped expression.
         EwiProcessor.AddEwiDecoration(newParameter, ctx, IssueName.NotReimplementable);
         if (unconvertibleDefault != null)
         {
-            EwiProcessor.AddEwiDecoration(newParameter, ctx, IssueName.Default, default, unconvertibleDefault.GetFriendlyName());
+            string droppedDefault = DescribeDroppedDefault(node, parameter.Mode, unconvertibleDefault);
+            EwiProcessor.AddEwiDecoration(newParameter, ctx, IssueName.Default, default, droppedDefault);
         }
 
         return newParameter;
@@ -110,7 +111,7 @@
         // Only a NULL literal on an IN or default-mode parameter survives. Any other default, or
         // NULL on OUT or INOUT, is reported through unconvertibleDefault and dropped.
         if (description.Mode is ParameterModeKind.DefaultMode or ParameterModeKind.In &&
-            defaultExpression is SqlLiteralExpr { Literal: { Kind: LiteralKind.NullLiteral } })
+            IsNullLiteral(defaultExpression))
         {
             return Sql.DefaultClause(Sql.DefaultOptionExpression(defaultExpression));
         }
@@ -130,6 +131,38 @@
             _ => null,
         };
 
+    private static bool IsNullLiteral(SqlExpr expression) =>
+        expression is SqlLiteralExpr { Literal: { Kind: LiteralKind.NullLiteral } };
+
+    /// <summary>
+    /// Issue text for a row-type parameter that loses its default. It tells a NULL default, which
+    /// only the mode rules out, from a default that is not NULL.
+    /// </summary>
+    private static string DescribeDroppedDefault(OraPlParameterDeclaration node, ParameterModeKind mode, SqlExpr droppedDefault)
+    {
+        string defaultText = IsNullLiteral(droppedDefault)
+            ? "NULL default"
+            : $"non-NULL default ({droppedDefault.GetFriendlyName()})";
+        return $"{defaultText} on {OracleModeKeyword(mode)} row type parameter {OriginalParameterName(node)}";
+    }
+
+    /// <summary>
+    /// Issue text for a parameter that keeps its default but loses its OUT or INOUT mode.
+    /// </summary>
+    private static string DescribeDroppedMode(OraPlParameterDeclaration node, ParameterModeKind mode) =>
+        $"{OracleModeKeyword(mode)} mode on defaulted parameter {OriginalParameterName(node)}";
+
+    /// <summary>
+    /// The mode as written in Oracle source, for issue texts only. An omitted mode means IN.
+    /// </summary>
+    private static string OracleModeKeyword(ParameterModeKind mode) =>
+        mode switch
+        {
+            ParameterModeKind.Out => "OUT",
+            ParameterModeKind.InOut => "IN OUT",
+            _ => "IN",
+        };
+
     private void BuildParts(OraPlParameterDeclaration node, ref OraPlParameterDeclaration.Builder builder, OraToSnowContext ctx)
     {
         builder.Name = Sql.SimpleName((SqlIdent)SnowflakeParameterName(node));
@@ -138,7 +171,13 @@
     }
 
     private static string SnowflakeParameterName(OraPlParameterDeclaration node) =>
-        SnowflakeParameterName(node.Name.Value.GetName(NameFormat.Original));
+        SnowflakeParameterName(OriginalParameterName(node));
+
+    /// <summary>
+    /// The name as spelled in the Oracle source, so that issue texts can be matched to it.
+    /// </summary>
+    private static string OriginalParameterName(OraPlParameterDeclaration node) =>
+        node.Name.Value.GetName(NameFormat.Original);
 
     private SqlTypeAttribute TransformRowType(OraPlTypeAttributeAccess rowType, OraToSnowContext ctx)
     {
@@ -165,7 +204,7 @@
         return variantRef;
     }
 
-    private SqlParameterDeclaration AddDefaultValueTransformation(OraPlParameterDeclaration node, SqlParameterDeclaration result)
+    private SqlParameterDeclaration AddDefaultValueTransformation(OraPlParameterDeclaration node, SqlParameterDeclaration result, OraToSnowContext ctx)
     {
         OraPlParameterDescription parameterDescription = node.ParameterDescription.Value;
         // Both a default expression and a SqlDataTypeAttribute type are required. Otherwise the
@@ -175,11 +214,22 @@
         {
             // The new declaration is made only from the data type, the converted name and the
             // default clause. Its mode argument is null.
-            return Sf.ParameterDeclaration(
+            var newParameter = Sf.ParameterDeclaration(
                 dataTypeAttribute.DataType,
                 Sql.SimpleName((SqlIdent)SnowflakeParameterName(node)),
                 null,
                 Sql.DefaultClause(Sql.DefaultOptionExpression(defaultExpression.Expression)));
+
+            // Without a mode the parameter becomes input only. That changes nothing for IN or
+            // default mode, but an OUT or INOUT parameter stops returning its value, so the loss
+            // is reported.
+            if (parameterDescription.Mode is ParameterModeKind.Out or ParameterModeKind.InOut)
+            {
+                string droppedMode = DescribeDroppedMode(node, parameterDescription.Mode);
+                EwiProcessor.AddEwiDecoration(newParameter, ctx, IssueName.Default, default, droppedMode);
+            }
+
+            return newParameter;
         }
 
         return result;
